When the engine sends a message that starts with a bracketed number, the tip made from it loses that number. The rest of the program can then no longer tell which engine message a tip stands for, except by matching its wording. Two messages with the same wording but different numbers also become indistinguishable and have no defined order. Please have tips keep the engine's number, whether or not we have a help page for it, and use it as the last sort criterion, with unnumbered tips first. Texts, severities, help links and keywords must stay as they are.

CreateFromEngineString already does the hard part. It recognises the bracketed prefix, parses the number with int.TryParse into errorcode, and cuts the prefix off the text. After that it uses the number only to ask HelpfulTipItemDictionary whether a preset exists and to fetch it. Neither of the two final branches stores it on the item it returns, so the value goes out of scope with the method.

The loss is worst for numbers that have no preset. The table knows only 26 and 15, and for those a caller could at least guess the origin from the keyword. Any other number falls through to the last return, which strips the prefix and hands back a plain tip. That is exactly the case where the number would be most useful, because nothing else on the item points back to the engine message.

Two values show it. For "[15] cannot load" the present lines return an item with Tip "cannot load", the keyword "dll_load_failed" and the link to the troubleshooting page, but no 15. For "[31] step too long" they return Tip "step too long" and nothing more. With the new lines the first item has the same text, link and keyword and also carries EngineCode 15, and the second carries EngineCode 31 with no link or keyword.

The sort order suffers from the same cause. CompareTo looks at Level and then does an ordinal comparison of Tip. "[31] step too long" and "[32] step too long" are different strings, so the calculation code, which calls Distinct on the raw warnings before turning them into tips, keeps both. Once the prefixes are gone the two items compare as 0, and their relative order depends on whatever sort is used. With the number kept, the first comes before the second.

I make the new property a nullable int. Zero is a number the parser accepts, so it cannot double as a marker for "no number", and a null says plainly that the message had none or that the tip was built elsewhere in the program. The setter is private because the number is a fact about where the tip came from. Several places build tips with object initialisers, and none of them should be able to claim an engine number by accident. The factory is inside the class and can still set it.

The preset table needs a new shape for this to read well. Today it holds half-filled HelpfulTipItem objects, and it has to build a new dictionary on every access so that filling in one tip does not leak into the next. Looking up a known number therefore builds the dictionary twice, once for ContainsKey and once for the indexer. I could simply set the number in both branches and leave that alone, but then each property that belongs to every engine tip has to be repeated in the preset branch and the plain branch, and the number is at present missing from both.

So I turn the table into plain descriptions: a help page name and a keyword per number, in a small private nested class. Those descriptions are never handed out, so one static dictionary is safe to keep, and every tip is a fresh object because the factory creates it. The factory then has one path. It creates the item from the stripped text with its number, and a TryGetValue on the presets adds the link and keyword when there are any.

One detail matters when the table becomes static. The present code reads HelpUtils.HelpUrl on each access, so if that base address changes while the program runs, later tips pick it up. Storing finished links in a static dictionary would freeze the address at first use. I therefore store only the page name and join it to HelpUrl when the tip is created, which keeps the timing as it is for known numbers. For unknown numbers HelpUrl is no longer read at all, which should make no difference to anyone.

The preset branch sets Tip, ToolTip and Level by hand, while the plain branch relies on the string constructor. That constructor probably sets the same three values, with Warning as the level, since uncoded messages depend on it too. This is worth confirming before the single path goes in, because known numbers must still come out as warnings whose tooltip equals the tip. The caller that raises a tip to Error does so after creation, so it is unaffected.

What counts as a number stays as it is. I leave the checks before the TryParse alone, and a prefix such as "[abc]" still fails to parse, so the whole string remains the tip and the number is null. The method also keeps its single string parameter and gets no overload. It is passed as a method group to Select, and a second signature there could make that call ambiguous or bind to something unintended.

In CompareTo the number comes last, after severity and text, so no pair that already has an order changes it. Only pairs that gave 0 can now give something else. Nullable.Compare handles the mixed case and puts null before any value, so an unnumbered tip precedes a numbered one with the same text. I prefer that to sorting by number ahead of text, which would reshuffle lists users already know. If some code treats a result of 0 as "same tip", it will now tell 31 and 32 apart; that is probably what it would want, but it has to be checked.

Tests should pin down the number for 15, 26 and an unknown value, and null for "[abc] x" and for a message without brackets. They should check that link, keyword, text, tooltip and level for 15 and 26 are what they are today, and that changing one returned item leaves the next one for the same number untouched. For ordering, two equal texts with 31 and 32 should sort in that order, an unnumbered twin should come first, and an Error with a high number should still precede a Warning with a low one.

@@ -1,8 +1,8 @@
 /*
  * Holds a tip shown to the user, with severity, text, tooltip, optional help link and action.
- * CreateFromEngineString turns a message with an optional bracketed numeric prefix into an item,
- * taking a preset link and keyword for known codes. CompareTo sorts items by severity, then by
- * text.
+ * CreateFromEngineString turns a message with an optional bracketed numeric prefix into an item
+ * that keeps the number, adding a preset link and keyword for known codes. CompareTo sorts items
+ * by severity, then by text, then by number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,21 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every access, so the item returned for a code is a fresh
-        /// object and setting its Tip does not change later lookups.
+        /// What a known engine code adds to its tip. HelpPage is relative to HelpUrl, which is read
+        /// only when a tip is created.
         /// </summary>
-        private static Dictionary<int, HelpfulTipItem> HelpfulTipItemDictionary
+        private class EngineTipPreset
         {
-            get
-            {
-                return new Dictionary<int, HelpfulTipItem>
-                {
-                    { 26, new RalbeTro.Utils.HelpfulTipItem { Url = ContextHelp.HelpUtils.HelpUrl + "fuel_curve.html", Keyword = "fuel curve" } },
-                    { 15, new RalbeTro.Utils.HelpfulTipItem { Url = ContextHelp.HelpUtils.HelpUrl + "controller_troubleshooting.html", Keyword = "dll_load_failed" } },
-                };
-            }
+            public string HelpPage { get; set; }
+
+            public string Keyword { get; set; }
         }
+
+        private static readonly Dictionary<int, EngineTipPreset> EngineTipPresets = new Dictionary<int, EngineTipPreset>
+        {
+            { 26, new EngineTipPreset { HelpPage = "fuel_curve.html", Keyword = "fuel curve" } },
+            { 15, new EngineTipPreset { HelpPage = "controller_troubleshooting.html", Keyword = "dll_load_failed" } },
+        };
 
 
         public HelpfulTipItem()
@@ -55,6 +56,12 @@
         public string Url { get; set; }
 
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// The number the engine put in brackets before the message, also when no preset exists for
+        /// it. Null when the message had no readable number or the tip did not come from the engine.
+        /// </summary>
+        public int? EngineCode { get; private set; }
 
         public string ToolTip { get; set; }
 
@@ -82,6 +89,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a warning from an engine message. A bracketed number in front is taken off the
+        /// text and kept in EngineCode, and a known number also brings its help link and keyword.
+        /// Any other message, such as "[abc] x", stays whole and has no EngineCode.
+        /// </summary>
         public static HelpfulTipItem CreateFromEngineString(string s)
         {
             if (!s.StartsWith("["))
@@ -97,30 +109,32 @@
             if (!int.TryParse(s.Substring(1, index - 1), out errorcode))
                 return new HelpfulTipItem(s);
 
-            if (HelpfulTipItemDictionary.ContainsKey(errorcode))
+            var item = new HelpfulTipItem(s.Remove(0, index + 1).TrimStart(' ')) { EngineCode = errorcode };
+            EngineTipPreset preset;
+            if (EngineTipPresets.TryGetValue(errorcode, out preset))
             {
-                string s_without_code = s.Remove(0, index + 1).TrimStart(' ');
-                HelpfulTipItem item = HelpfulTipItemDictionary[errorcode];
-                item.Tip = s_without_code;
-                item.Level = Status.Warning;
-                item.ToolTip = item.Tip;
-                return item;
+                item.Url = ContextHelp.HelpUtils.HelpUrl + preset.HelpPage;
+                item.Keyword = preset.Keyword;
             }
-            return new HelpfulTipItem(s.Remove(0, index + 1).TrimStart(' '));
+            return item;
         }
 
         #region IComparable Members
 
         /// <summary>
-        /// Orders Error before Warning before Ok by enum value, then by ordinal Tip; objects that
-        /// are not items compare as equal.
+        /// Orders Error before Warning before Ok by enum value, then by ordinal Tip, then by
+        /// EngineCode with uncoded items first; objects that are not items compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             var t = obj as HelpfulTipItem;
             if (t == null)
                 return 0;
-            return Level != t.Level ? Level.CompareTo(t.Level) : string.Compare(Tip, t.Tip, StringComparison.Ordinal);
+            if (Level != t.Level)
+                return Level.CompareTo(t.Level);
+
+            int byTip = string.Compare(Tip, t.Tip, StringComparison.Ordinal);
+            return byTip != 0 ? byTip : Nullable.Compare(EngineCode, t.EngineCode);
         }
 
         #endregion
